A reset password action that is created in code, rather than from a configuration element, can only ever behave one way. It always uses the default reset parameters, always searches for user objects, and always shows the stock selection title. Code in this assembly should be able to give such an action its own reset parameters, its own object types and its own title, each optional. Parameters marked as using defaults must still count as defaults, and an empty list of object types must be refused with an ArgumentException. Actions created today must behave exactly as before.

There are two ways to get a ResetPasswordHomeAction, and they are not equal. The one that takes an action element reads the element's Parameters and, when they are present and UseDefault is false, stores them in customConfigurationParameters. The internal one takes an id, a name and a TargetObjectSelectionInfo, hands all three to the base class and has an empty body. An action created that way therefore always has null in customConfigurationParameters, and nothing in that constructor lets its creator say otherwise.

That null matters to the rest of the program. The presenter of the home page control casts its action to this class, checks CustomConfigurationParameters against null and returns that element when there is one. So the consumer already copes with custom parameters and does not care where they come from. The gap is purely on the producing side, and once the field can be filled for an action created in code, the presenter needs no change.

The same rigidity shows in two other members. GetActionSpecificSearchObjectFilter passes a literal array holding only "user" to FilterBuilder.CreateObjectTypesFilter, and SelectTargetObjectControlTitle picks between two resource strings that both speak of users. If I opened up the parameters alone, an action meant for another kind of account would still search for the wrong objects. If I opened up the object types alone, the title would be wrong. The three settings describe one thing, a tailored reset action, so I want them to arrive together.

I consider settable properties, since an internal setter on CustomConfigurationParameters would be the shortest route. I prefer a second internal constructor. The action holds its state from construction onwards at present, and a setter would let the filter or the parameters change between the moment the control is prepared and the moment it is used. The existing three-argument constructor stays as it is, so whatever calls it keeps compiling and keeps getting the defaults.

Each of the three new arguments is optional through null, which matches how this class already treats a null parameters value as meaning that defaults apply. Null parameters leave the field null, null object types keep the "user" array, and a null or empty title falls through to the resource strings. A creator who only wants a different title does not have to know what the other defaults are.

UseDefault needs some care. The new constructor accepts the general ResetPasswordParametersElement, because that is the type the field and the public property carry. But a creator may well pass a ResetPasswordHomeActionParametersElement, which has the UseDefault flag. Storing it blindly would make the presenter treat it as custom although it says the opposite. I therefore move the rule into one small static helper, GetCustomParameters, which returns null for an element with UseDefault set and otherwise returns what it was given, and I let both constructors use it.

For the configuration path this is the same decision as before. With actionElement.Parameters null, the present condition fails and the field stays null; the helper's cast gives null, its check is skipped and it returns the null it received. With UseDefault true, the present condition fails again and the helper returns null. With UseDefault false, both store the very same element. The null check on actionElement still comes first, so that exception is untouched.

Take a concrete creator that wants the types "user" and "inetOrgPerson", a parameters element with UseDefault false, and the title "Select accounts". Today it can pass only the id, the name and the selection info, so the filter is built from "user" alone, CustomConfigurationParameters is null, and the title is one of the two resource strings depending on AllowMultipleSelection. With the new constructor the filter is built from both names, the property returns the element that was passed, and the title is "Select accounts" in either selection mode.

A single title is enough, even though the stock text has a singular and a plural form. Whether several objects can be picked probably follows from the TargetObjectSelectionInfo that the same creator supplies, so the creator knows which wording fits. Asking for two strings would only mean that one of them is never used. What I do not try to do is derive a title from the object types, because the resource strings I can rely on here only talk about users; the parameter comment says that a title should be given when other types are used.

An empty list of object types is different from null. Null is a clear request for the default, whereas an empty list is most likely a mistake by the creator, and I do not know what CreateObjectTypesFilter makes of an empty array. In the worst case it might match everything or produce an invalid filter. Quietly turning it into "user" would hide the mistake, so I throw an ArgumentException that names objectTypes. The sequence is copied into an array as well, so that later changes to the creator's list do not alter the search.

The order of construction deserves a thought. GetActionSpecificSearchObjectFilter is an override, and a base constructor could in principle call it before this class's constructor body runs. I give the array its "user" value in a field initializer, which C# runs before the base constructor, so the default filter is always valid and never sees null. Custom types would be missed by such an early call, because they are only assigned afterwards. The base class probably asks for the filter lazily, when a search takes place, but that still has to be checked.

One small difference is that the filter method now hands over the same array each time instead of a fresh one. That is harmless as long as the filter builder only reads it, which is almost certainly the case. The comments have to follow the behaviour too: the summary stating that only user objects can have their password reset is no longer true for every action, and the class summary and the property's comment should mention actions created in code.

Tests should pin down the defaults first: an action from the three-argument constructor has null CustomConfigurationParameters, the "user" filter and the stock titles. Then each new argument should be tried on its own with the other two null, to show that they are independent. Beyond that I want a parameters element with UseDefault true giving null through both constructors, one with UseDefault false returned as the same instance, an empty type list raising ArgumentException, and a list altered after construction leaving the filter unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Configuration;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
 using Daldalio.Adaxes.Ldap;
@@ -13,12 +14,19 @@
 {
 	/// <summary>
 	/// Represents the "Reset Password" home page action.
+	/// The action works with user objects unless it is created in code for other object types.
 	/// </summary>
 	public class ResetPasswordHomeAction : TargetObjectHomeAction
 	{
 		#region Private fields
 
 		private ResetPasswordParametersElement customConfigurationParameters;
+
+		// Initialized in place, so that the default is already set when the base constructor runs.
+		private string[] resettableObjectTypes = new string[] { "user" };
+
+		// Null or empty means that the title is taken from the string resources.
+		private string customSelectionTitle;
 
 		#endregion
 
@@ -48,13 +56,7 @@
 				throw new ArgumentNullException("actionElement");
 
 			//use custom config file only if default parameters are not used
-			ResetPasswordHomeActionParametersElement parameters = actionElement.Parameters;
-			// Null parameters and UseDefault both leave customConfigurationParameters null,
-			// meaning defaults apply.
-			if (parameters != null && !parameters.UseDefault)
-			{
-				this.customConfigurationParameters = parameters;
-			}
+			this.customConfigurationParameters = GetCustomParameters(actionElement.Parameters);
 		}
 
 
@@ -64,6 +66,41 @@
 			TargetObjectSelectionInfo targetObjectSelectionInfo)
 			: base(id, name, targetObjectSelectionInfo)
 		{
+		}
+
+		/// <summary>
+		/// Creates an action in code with its own reset parameters, object types and title.
+		/// </summary>
+		/// <param name="id">The identifier of the action.</param>
+		/// <param name="name">The name of the action.</param>
+		/// <param name="targetObjectSelectionInfo">Describes how target objects are selected.</param>
+		/// <param name="parameters">The reset parameters, or null to use the defaults.</param>
+		/// <param name="objectTypes">The object types to search for, or null for users only.</param>
+		/// <param name="selectionTitle">The title of the selection control, or null for the stock title.
+		/// Should be given when <paramref name="objectTypes"/> contains anything but users.</param>
+		/// <exception cref="ArgumentException">
+		/// <para><paramref name="objectTypes"/> is empty.</para>
+		/// </exception>
+		internal ResetPasswordHomeAction(
+			Guid id,
+			string name,
+			TargetObjectSelectionInfo targetObjectSelectionInfo,
+			ResetPasswordParametersElement parameters,
+			IEnumerable<string> objectTypes,
+			string selectionTitle)
+			: base(id, name, targetObjectSelectionInfo)
+		{
+			this.customConfigurationParameters = GetCustomParameters(parameters);
+			this.customSelectionTitle = selectionTitle;
+
+			if (objectTypes != null)
+			{
+				string[] types = new List<string>(objectTypes).ToArray();
+				if (types.Length == 0)
+					throw new ArgumentException("At least one object type is required.", "objectTypes");
+
+				this.resettableObjectTypes = types;
+			}
 		}
 
 		#endregion
@@ -87,6 +124,9 @@
 		{
 			get
 			{
+				if (!string.IsNullOrEmpty(this.customSelectionTitle))
+					return this.customSelectionTitle;
+
 				return this.AllowMultipleSelection
 					? Strings.SelectUsersToResetPassword
 					: Strings.SelectUserToResetPassword;
@@ -97,12 +137,12 @@
 		#region Protected members
 
 		/// <summary>
-		/// Only user objects can have their password reset through this action.
+		/// Only objects of the types this action was created for can have their password reset.
+		/// By default, these are user objects.
 		/// </summary>
 		protected override string GetActionSpecificSearchObjectFilter()
 		{
-			return FilterBuilder.CreateObjectTypesFilter(
-				new string[] { "user" });
+			return FilterBuilder.CreateObjectTypesFilter(this.resettableObjectTypes);
 		}
 
 		#endregion
@@ -111,6 +151,7 @@
 
 		/// <summary>
 		/// Gets the custom configuration element if the default configuration file is not used. For default parameters it returns null.
+		/// The element comes either from the action configuration or from the code that created the action.
 		/// </summary>
 		public ResetPasswordParametersElement CustomConfigurationParameters
         {
@@ -118,5 +159,23 @@
         }
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Returns the given parameters, or null if they are missing or marked to use the defaults.
+		/// </summary>
+		private static ResetPasswordParametersElement GetCustomParameters(
+			ResetPasswordParametersElement parameters)
+		{
+			ResetPasswordHomeActionParametersElement homeActionParameters =
+				parameters as ResetPasswordHomeActionParametersElement;
+			if (homeActionParameters != null && homeActionParameters.UseDefault)
+				return null;
+
+			return parameters;
+		}
+
+		#endregion
 	}
 }
